Print requests sent through the notifications hub are unreliable while the server's connection is unsettled. A request issued during a reconnect goes out with no established link, and when no connection can be made the caller gets a bare null reference error. Rebuilding the hub also leaves the old connection running, and initialising or reconnecting directly bypasses the serialisation that sends rely on. A send should wait a limited time for recovery, then fall back to a fresh connection, and fail with a clear error if there is none. Replaced connections must be shut down, and only one rebuild may run at once.

The sending path is short. BroadCastMessage awaits GetServerHub and then calls Invoke on the NotificationsProxy of the static hub. GetServerHub only promises that some hub object was looked at: it initialises when hub is null, then calls ReconnectHub, which rebuilds when the connection is missing or its state is outside _validStates. Nothing there promises that the connection can carry a message when Invoke runs.

The cause is that _validStates answers a different question from the one a sender asks. Reconnecting, Connected and Connecting are sensible reasons not to throw a connection away, since the library may still bring it up by itself. They are not all sensible reasons to send. A connection that is still Connecting has nothing to send over, and one that is Reconnecting has lost its link, so what Invoke does then probably depends on the transport in use. I want to keep the array for deciding when to rebuild and add a separate check for deciding when to send.

The second problem is what happens on failure. InitializeHubInfo catches every exception, logs it and sets hub to null. BroadCastMessage then dereferences hub anyway, so the caller receives a NullReferenceException that says nothing about the hub being unreachable. The controllers that request printing await the call directly, so that exception is what reaches them. An InvalidOperationException stating that the message was not sent is far more useful, and the request still fails rather than pretending to succeed.

The third problem is ownership. Both message callbacks read the static hub when a message arrives, not the object they were registered for. If hub has been reset to null by then, hub.Source throws inside the callback, and if it has been replaced, the callback reads another connection's data. InitializeHubInfo also overwrites hub without stopping what was there. A live connection replaced that way stays subscribed, so MessageReceived could be raised twice for one message.

That third point matters more once sends can give up on a reconnecting connection. If I replaced it and walked away, the library could still revive it later next to the new one. So waiting and stopping belong together: StopHub has to shut down whatever is being replaced, and the callbacks have to capture their own HubInfo. I build into a local info, register the callbacks against it, and assign hub only after Start has completed.

For the wait itself, WaitUntilConnected subscribes to StateChanged first and reads the state afterwards, so a change between the two steps is not missed. It is signalled on Connected and also on Disconnected, because once the library has given up there is no point in using the rest of the allowance. After waking, it decides from the current state rather than from which event fired, which also covers a link that comes back and drops again at once. The handler is removed in a finally block, so repeated sends do not pile up handlers on one connection.

I considered polling the state with a short delay, which is simpler but adds latency to every recovery and wakes up for nothing. I also considered dropping Reconnecting and Connecting from _validStates so that any unsettled state forces a rebuild. That would discard connections that are about to recover and would change when ReconnectHub rebuilds. Queuing messages in memory for later delivery is the other option, but the caller would then see success for a document that may never print, and the queue would vanish with the process.

The limit is ten seconds. A web request is probably waiting on the other side, so it cannot be open-ended, yet a brief network drop should fit inside it. When it expires, GetServerHub builds a new connection in the same call instead of failing at once. The worst case for a caller is therefore the ten seconds, plus up to about five for stopping the old connection, plus whatever Start takes.

Take a connection in state Reconnecting that recovers after two seconds. Under the present lines, _validStates contains Reconnecting, ReconnectHub does nothing, and Invoke runs immediately without a link. Under the new lines, RebuildHubIfBroken also leaves it alone, WaitUntilConnected wakes at about two seconds, sees Connected and returns true, and Invoke runs on that same connection. If it never recovers, the wait returns false at ten seconds, the old connection is stopped, and the message goes through a new one if that starts.

Now take hub equal to null with the service unreachable. Today GetServerHub tries to initialise, fails, and ReconnectHub tries a second time because hub is still null; then hub.NotificationsProxy throws NullReferenceException. With the new code the same two attempts are made, since I keep that immediate retry, and then GetServerHub throws InvalidOperationException before any proxy is touched. In the ordinary case, where the state is already Connected, the wait returns true at once and the send behaves as it does today.

Locking needs care. InitializeHubInfo and ReconnectHub are internal and can be called from elsewhere in the assembly, yet neither takes _hubLock, although GetServerHub serialises on it precisely because the hub is shared. I want both to take it, but SemaphoreSlim is not reentrant, so GetServerHub can no longer call them while holding it. The work therefore moves into BuildHub and RebuildHubIfBroken, which assume the lock is held, and the internal methods keep their signatures and become locked wrappers.

One consequence is that a direct call to ReconnectHub made while a build is in progress now waits for that build, where before it could see a Connecting connection and return. Concurrent senders also queue behind one that is waiting for recovery. I accept that, because they all need the same connection and would otherwise each start their own wait. GetServerHub returns the hub it checked, so BroadCastMessage uses that object and not whatever the static property holds a moment later.

Stopping is best effort. Stop is a blocking call, so I give it a five second limit and run it on a pool thread, and if it throws, the error is logged the way initialisation errors already are. A failure to close the old connection must not prevent the new one from being built. BuildHub also stops its own half-built connection when Start fails, and StopHub tolerates a HubInfo whose Connection was never created, which is the case when choosing the URL is what failed.

A small window remains: the link can drop between the check and Invoke, and then Invoke fails as it would now. Retrying there risks printing a document twice, so I leave it alone. Tests should pin down that a send during Reconnecting completes after recovery on the same connection, that one stuck past the limit goes out on a new connection with the old one stopped, that an unreachable service gives InvalidOperationException, and that two overlapping initialisations leave only one live connection. These need a local hub to run against, since HubConnection is constructed directly.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// States in which the existing hub connection is kept. Any other state, such as
-        /// Disconnected, causes the hub to be rebuilt.
+        /// Disconnected, causes the hub to be rebuilt. A send also replaces a connection in one of
+        /// the kept states when it does not become connected within the recovery timeout.
         /// </summary>
         private static ConnectionState[] _validStates;
 
@@ -29,6 +30,16 @@
         private static HubInfo hub { get; set; }
 
         private static readonly SemaphoreSlim _hubLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Longest time a send waits for an unsettled connection before replacing it.
+        /// </summary>
+        private static readonly TimeSpan _recoveryTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest time spent closing a connection that is being replaced.
+        /// </summary>
+        private static readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(5);
 
         static SignalRServerFuncs()
         {
@@ -57,31 +68,66 @@
         private static async Task BroadCastMessage(MessageInfoBase info, DapperContext context)
         {
             Debug.WriteLine($"Mensaje enviado desde servidor : Sender={info.MessageSender}, Target={info.MessageTarget}, Tipo={info.MessageType}");
-            // This makes sure a live hub exists before Invoke runs. If initialization failed, hub
-            // is null and the Invoke below throws.
-            await GetServerHub();
-            await hub.NotificationsProxy.Invoke(SignalRMethods.SendMessage.ToString(), info.MessageType, info.ToZJson());
-        }
-
-        /// <summary>
-        /// Obtiene el hub del servidor, creándolo o reconectándolo si es necesario
-        /// </summary>
-        /// <returns></returns>
-        private static async Task GetServerHub()
+            // The returned hub was connected when it was checked. If no connection could be made,
+            // GetServerHub throws and nothing is sent.
+            HubInfo serverHub = await GetServerHub();
+            await serverHub.NotificationsProxy.Invoke(SignalRMethods.SendMessage.ToString(), info.MessageType, info.ToZJson());
+        }
+
+        /// <summary>
+        /// Obtiene el hub del servidor ya conectado, creándolo o reconectándolo si es necesario
+        /// </summary>
+        /// <returns>El hub conectado; si no hay conexión posible se lanza una excepción</returns>
+        private static async Task<HubInfo> GetServerHub()
         {
             // The hub is shared static state, so building or rebuilding it is serialized.
             await _hubLock.WaitAsync();
             try
             {
                 if (hub == null)
-                    await InitializeHubInfo();
-                // This runs even after a fresh initialize. If initialize failed and left hub null,
-                // ReconnectHub tries to initialize again.
-                await ReconnectHub();
+                    await BuildHub();
+                // This runs even after a fresh build. If the build failed and left hub null,
+                // RebuildHubIfBroken tries to build it again.
+                await RebuildHubIfBroken();
+                // A connection that does not recover in time is replaced by a new one.
+                if (hub != null && !await WaitUntilConnected(hub.Connection))
+                    await BuildHub();
+                if (hub == null)
+                    throw new InvalidOperationException("No hay conexión con el hub de notificaciones. El mensaje no se ha enviado.");
+                return hub;
             }
             finally
             {
                 _hubLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Espera a que la conexión quede establecida, como máximo el tiempo de recuperación
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>true si la conexión está establecida</returns>
+        private static async Task<bool> WaitUntilConnected(HubConnection connection)
+        {
+            var settled = new SemaphoreSlim(0);
+            Action<StateChange> onStateChanged = change =>
+            {
+                // Disconnected also ends the wait, because the connection will not recover by itself.
+                if (change.NewState == ConnectionState.Connected || change.NewState == ConnectionState.Disconnected)
+                    settled.Release();
+            };
+
+            // Subscribing before reading the state makes sure no change is missed in between.
+            connection.StateChanged += onStateChanged;
+            try
+            {
+                if (connection.State != ConnectionState.Connected && connection.State != ConnectionState.Disconnected)
+                    await settled.WaitAsync(_recoveryTimeout);
+                return connection.State == ConnectionState.Connected;
+            }
+            finally
+            {
+                connection.StateChanged -= onStateChanged;
             }
         }
 
@@ -120,37 +166,59 @@
         /// </summary>
         internal static async Task InitializeHubInfo()
         {
-            try
-            {
-                hub = new HubInfo();
-                hub.Url = ServicesFactory.SelectServicesUrl();
+            await _hubLock.WaitAsync();
+            try
+            {
+                await BuildHub();
+            }
+            finally
+            {
+                _hubLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sustituye el hub actual por uno nuevo. Quien llama debe tener tomado _hubLock
+        /// </summary>
+        private static async Task BuildHub()
+        {
+            HubInfo previous = hub;
+            hub = null;
+            await StopHub(previous);
+
+            // The callbacks below use this local object, so they never depend on a later hub.
+            var info = new HubInfo();
+            try
+            {
+                info.Url = ServicesFactory.SelectServicesUrl();
                 // The connection identifies itself to the hub through the query string as the
                 // server user.
-                hub.Connection = new HubConnection(hub.Url, "userId=signalRserver");
-                hub.NotificationsProxy = hub.Connection.CreateHubProxy("Notifications");
+                info.Connection = new HubConnection(info.Url, "userId=signalRserver");
+                info.NotificationsProxy = info.Connection.CreateHubProxy("Notifications");
 
                 // Incoming print requests are only traced on the connection, and this server does
                 // not act on them.
-                hub.NotificationsProxy.On<string, string>("PrintPosDocument", (string messagetype, string messageinfo) =>
+                info.NotificationsProxy.On<string, string>("PrintPosDocument", (string messagetype, string messageinfo) =>
                 {
-                    hub.Connection.TraceWriter.WriteLine(string.Format("{0}:{1}", messagetype, DateTime.Now));
+                    info.Connection.TraceWriter.WriteLine(string.Format("{0}:{1}", messagetype, DateTime.Now));
                 });
 
                 //Manejo los mensajes genéricos.
-                hub.NotificationsProxy.On<MessageType, string>(SignalRMethods.SendMessage.ToString(), (MessageType messagetype, string messageinfo) =>
+                info.NotificationsProxy.On<MessageType, string>(SignalRMethods.SendMessage.ToString(), (MessageType messagetype, string messageinfo) =>
                 {
-                    ProcesarMensaje(messagetype, messageinfo, hub.Source);
+                    ProcesarMensaje(messagetype, messageinfo, info.Source);
                 });
 
-                // Any failure while building or starting the connection resets hub to null, so the
-                // next call tries again from scratch.
-                await hub.Connection.Start();
+                // The hub is published only once it has started. Any earlier failure leaves hub
+                // null, so the next call tries again from scratch.
+                await info.Connection.Start();
+                hub = info;
             }
             catch (Exception ex)
             {
                 WriteTolog(ex.Message);
                 WriteTolog(ex.StackTrace);
-                hub = null;
+                await StopHub(info);
             }
         }
 
@@ -160,9 +228,46 @@
         /// <returns></returns>
         internal async static Task ReconnectHub()
         {
+            await _hubLock.WaitAsync();
+            try
+            {
+                await RebuildHubIfBroken();
+            }
+            finally
+            {
+                _hubLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reconstruye el hub si falta o su conexión está rota. Quien llama debe tener tomado _hubLock
+        /// </summary>
+        private static async Task RebuildHubIfBroken()
+        {
             // A null hub is rebuilt like a missing or broken connection.
             if (hub?.Connection == null || !_validStates.Contains(hub.Connection.State))
-                await InitializeHubInfo();
+                await BuildHub();
+        }
+
+        /// <summary>
+        /// Cierra la conexión de un hub que deja de usarse
+        /// </summary>
+        /// <param name="info"></param>
+        private static async Task StopHub(HubInfo info)
+        {
+            if (info?.Connection == null)
+                return;
+            try
+            {
+                // Stop blocks while it closes the connection, so it runs on a pool thread.
+                await Task.Run(() => info.Connection.Stop(_stopTimeout));
+            }
+            catch (Exception ex)
+            {
+                // A connection that fails to close must not prevent building the next one.
+                WriteTolog(ex.Message);
+                WriteTolog(ex.StackTrace);
+            }
         }
 
         #region Hub Info
